The license tab view draws one bottom separator under the filter area for whichever sub-view is showing. Today it drops that separator whenever either sub-view hides its filter control, including the one the user is not looking at. A hide coming from the hosts sub-view while the Performance tab is up takes the line away from a filter that is still open, and the reverse happens too. The separator should go only when the sub-view it was shown for hides its filter. If it was not shown for any particular sub-view, a hide from either should still clear it.

The class has one bottom separator and two sub-views that each own a filter control. In Init, both m_hostView.FilterControl.HideControl and m_perfView.FilterControl.HideControl are wired to the same method, OnHideFilterControl, which sets BottomSeparator to false and calls Invalidate without any condition. So the separator is shared state, and either sub-view can switch it off at any time.

The show side is more careful. OnButtonClicked looks at b.ID and calls ShowFilteringSeparator with m_hostView for "Hosts" and with m_perfView for "Performance", and ShowFiltering passes the active view. Showing is therefore always done on behalf of one particular sub-view, while hiding is done on behalf of nobody. That mismatch is the defect: the hide handler has lost the one fact it needs, namely who is hiding.

Take a concrete sequence. The user clicks the button with ID "Performance", so ShowFilteringSeparator(m_perfView) runs, and say the filter there is open and BottomSeparator ends up true. Now the hosts filter control raises HideControl. Under the present lines BottomSeparator becomes false and the view repaints without the line, although the performance filter is still there. Under the new lines the recorded view is m_perfView, the hiding view is m_hostView, they differ, and BottomSeparator stays true. If m_perfView's own filter hides instead, both old and new lines set it to false and repaint.

How often a background sub-view hides its filter depends on the filter control and on the base class, which I still have to check. It could probably happen when a filter is closed programmatically, since hiding is announced by an event and not only by a click handled here. The handler should be right regardless, because nothing in it ties the event to the tab that is showing.

The FilterControlHide handler takes no arguments, so a shared method cannot tell the two sources apart. Changing the delegate would reach into every other user of the filter control, which is far too much for this. Two small handlers, OnHideHostFilterControl and OnHidePerfFilterControl, each naming its own sub-view and both calling HideSeparatorFor, give me the source without touching anything outside this class.

For the other half of the comparison I could ask GetActiveView at hide time, as ShowFiltering already does. I prefer not to. During a tab switch it is unclear whether the active view is already the new one when the old one's filter hides, and the question I really want answered is not which view is active but which view the separator was last shown for. So I keep that in a field, m_separatorView, and set it in ShowSeparatorFor just before calling ShowFilteringSeparator. All three show calls go through that helper, so the record cannot drift from the calls. The field is typed as VpxClientCommon.ViewData, the type ShowFiltering already casts to; both sub-views should convert to it, since they go to the same ShowFilteringSeparator method.

The tab switch itself needs some thought. base.OnButtonClicked(b) runs first, and if it causes the outgoing sub-view to hide its filter, the record still names that outgoing view, so the separator is cleared as it is today. Then the branch for the new ID records the incoming view and calls ShowFilteringSeparator for it. The order of calls is unchanged, and the result after a switch is the same as before.

Two cases have no particular owner. Before any button click or ShowFiltering call the field is null, and I let a null record accept a hide from either sub-view, which is exactly the present behaviour. A button with an ID other than "Hosts" or "Performance" gets no separator call here, so I reset the record to null in that case; otherwise a stale owner from the previous tab would make the class ignore one sub-view and obey the other for no reason. If ShowFiltering is then called on such a tab, it records that tab's view, and hides from the two sub-views are ignored until the next change, which is right because neither owns the line.

When a hide is ignored I also skip Invalidate, since nothing this view draws for the separator has changed. The remarks at the top of the class, on Init and on the button IDs say that either event removes the separator or that other IDs get only default handling, so they need to be brought into line.

A test should pin four things: with "Performance" clicked and BottomSeparator true, a HideControl from the hosts filter leaves it true; one from the performance filter makes it false; the mirrored pair holds after "Hosts"; and before any click, or after an unrelated button ID, a hide from either sub-view still makes it false. Calling ShowFiltering in between should move ownership to the active view in the same way a click does.

@@ -1,8 +1,9 @@
 /*
  * Hosts license sub-views in a tab view: a HostLicenseView docked to fill the area, plus a
- * PerformanceView. The tab view passes each non-null managed object to the host view. It removes
- * the bottom separator when either sub-view hides its filter control. When a tab button is clicked
- * or filtering is shown, it shows the separator for the matching sub-view.
+ * PerformanceView. The tab view passes each non-null managed object to the host view. When a tab
+ * button is clicked or filtering is shown, it shows the bottom separator for the matching sub-view
+ * and remembers that sub-view. It removes the separator when that sub-view hides its filter
+ * control; a hide from the other sub-view leaves the separator alone.
  */
 using VmomiSupport;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
       VpxClient.Performance.PerformanceView m_perfView;
       private System.ComponentModel.IContainer components;
+
+      // The sub-view the bottom separator was last shown for, or null when it was not shown for
+      // any particular sub-view.
+      private VpxClientCommon.ViewData m_separatorView;
 
       /// <summary>
       /// The host view is docked to fill and added between SuspendLayout and ResumeLayout, so
@@ -55,7 +60,8 @@
 
       /// <summary>
       /// After base initialization it subscribes to both sub-views' filter-control hide events.
-      /// Either event removes the bottom separator and repaints the view.
+      /// Each sub-view has its own handler, because the event does not say which filter control
+      /// was hidden.
       /// </summary>
       public override void Init(Form main,
                            Control parent,
@@ -63,15 +69,43 @@
       {
          base.Init(main, parent, styleEx);
 
-         m_hostView.FilterControl.HideControl += new FilterControlHide(OnHideFilterControl);
-         m_perfView.FilterControl.HideControl += new FilterControlHide(OnHideFilterControl);
+         m_hostView.FilterControl.HideControl += new FilterControlHide(OnHideHostFilterControl);
+         m_perfView.FilterControl.HideControl += new FilterControlHide(OnHidePerfFilterControl);
 
       }
 
-      private void OnHideFilterControl()
+      private void OnHideHostFilterControl()
       {
+         HideSeparatorFor(m_hostView);
+      }
+
+      private void OnHidePerfFilterControl()
+      {
+         HideSeparatorFor(m_perfView);
+      }
+
+      /// <summary>
+      /// Removes the bottom separator and repaints, unless the separator was last shown for a
+      /// different sub-view than the one hiding its filter control.
+      /// </summary>
+      private void HideSeparatorFor(VpxClientCommon.ViewData view)
+      {
+         if (m_separatorView != null && m_separatorView != view)
+         {
+            return;
+         }
+
          BottomSeparator = false;
          Invalidate();
+      }
+
+      /// <summary>
+      /// Remembers the sub-view as the one the separator belongs to, then shows the separator.
+      /// </summary>
+      private void ShowSeparatorFor(VpxClientCommon.ViewData view)
+      {
+         m_separatorView = view;
+         ShowFilteringSeparator(view);
       }
 
       public override void OnButtonClicked(EvteTo.CustomControls.ButtonEx b)
@@ -82,14 +116,18 @@
          base.OnButtonClicked(b);
 
          // Button IDs "Hosts" and "Performance" pick the sub-view whose separator is shown. Any
-         // other ID gets only the default handling.
+         // other ID gets the default handling, and the separator then belongs to no sub-view.
          if (b.ID == "Hosts")
          {
-            ShowFilteringSeparator(m_hostView);
+            ShowSeparatorFor(m_hostView);
          }
          else if (b.ID == "Performance")
          {
-            ShowFilteringSeparator(m_perfView);
+            ShowSeparatorFor(m_perfView);
+         }
+         else
+         {
+            m_separatorView = null;
          }
       }
 
@@ -103,7 +141,7 @@
          // (back to the poor-man's polymorphism)
          VpxClientCommon.ViewData view = (VpxClientCommon.ViewData)GetActiveView();
          // The active view must be a ViewData, because the explicit cast throws otherwise.
-         ShowFilteringSeparator(view);
+         ShowSeparatorFor(view);
       }
 
       protected override void Dispose(bool disposing)
